Rolling back the invoice lifecycle migration silently throws away whatever has been recorded in the columns it added: cancellation request dates, cancellation reasons and the links between replaced and replacing invoices. Reapplying it brings the columns back, but every one of them is NULL.

A rollback should stop with a clear error, before touching the schema, while any of those columns still holds a value, and say which table and columns to look at. When they are all empty it should work as it does today. Applying the migration must give exactly the same schema as now.

The present Down goes straight to work: it drops the two indexes on CFDImetadata, then one column from SolicitudFacturas and four from CFDImetadata. Its own comment concedes the cost, saying that dropping a column discards its stored values and that a rollback followed by a reapply leaves the columns NULL. Nothing looks at the data first, so whoever runs the rollback gets the same quiet success whether the columns are empty or full.

That matters because of what these columns hold. A cancellation timestamp, a cancellation reason and the identifiers tying one invoice to its replacement are records of something that happened, and probably cannot be worked out again from the rest of the row. A rollback is also the kind of operation people run in a hurry, when a deployment has gone wrong, which is exactly when a comment in the source goes unread.

The friendliest answer would be for Down to park the values in a side table and for Up to put them back. I decide against it. It needs the key columns of both tables, which this migration never mentions, and it leaves behind a table that no model knows about and that somebody has to clean up. Restoring into rows that may have changed or gone in the meantime raises further questions. Refusing to proceed is smaller, depends only on columns this migration owns, and leaves the decision about the data with a person.

The check has to be SQL that runs with the rollback, because Down only queues operations on the MigrationBuilder and has no rows to inspect. So I queue one statement per table through migrationBuilder.Sql: if any row has a non-NULL value in any of the added columns, it raises an error with THROW. Both statements come before the first DropIndex. Even if the rollback were run without a surrounding transaction, a refusal would therefore happen while both indexes and all five columns are still in place.

Take a CFDImetadata row whose MotivoCancelacion is 2 and whose other new columns are NULL. Today the rollback succeeds, the 2 is gone, and after reapplying the row reads NULL. With the check, the condition over the four columns finds that row and error 50000 is raised, naming CFDImetadata and its four columns. A reason of 0 is treated the same way, since the test is IS NOT NULL and not a comparison with a default; the migration gives the numbers no meaning, so I must not treat zero as empty.

Now take a database where the migration was applied and nothing has used the columns. Both EXISTS conditions are false, neither THROW runs, and the drops follow in the present order: the two indexes, SustituyeComprobanteId on SolicitudFacturas, then FechaSolicitudCancelacion, MotivoCancelacion, SustituidoPorComprobanteId and SustituyeComprobanteId on CFDImetadata. Someone who really does want to discard the data has a way through as well: set the columns to NULL and run the rollback again, which the error message spells out.

A guard like this is only worth having if it covers the same columns as the drops. With five separate DropColumn calls and a second hand-kept list for the checks, the two could drift apart, and a forgotten column would be lost as silently as today. I therefore put the tables and columns in one array, AddedColumns, and let both the checks and the drops walk it. Up keeps its explicit AddColumn calls, because each has its own type and they define a schema that existing databases may already have; it only gains a comment pointing at the list.

There is a gap between checking and dropping in which a running application could write a value. I take an exclusive table lock in the check with TABLOCKX and HOLDLOCK, so that inside a transaction nobody can write to the table until the rollback finishes. The drops need exclusive access to the same tables anyway, so this costs little beyond taking it slightly earlier. Without a transaction the lock ends with the statement, and the small gap remains.

The check goes through EXEC with a string rather than as a bare statement. SQL Server resolves column names when it compiles a batch, even inside a branch that will not run, so a bare query on a missing column would fail in a script that wraps each step in a test of the migration history. Inside EXEC the text is compiled only when reached. The price is that single quotes must be doubled, which one Replace over the finished statement handles.

Running the rollback from a generated script deserves care. Applied through EF Core, the SQL error surfaces as an exception and later commands are not sent. A script split into batches is different: some clients carry on with the next batch after an error, and the drops would then go ahead. I cannot settle that from inside the migration without making every drop conditional, so the comment in Down says that a script must be run with stop-on-error.

A test should apply the migration to a real SQL Server database, because the in-memory provider does not run this SQL. It should set one column at a time to a value, including a MotivoCancelacion of 0, and assert that the rollback fails with the table named and that indexes, columns and value survive. A second case should leave everything NULL and assert that all five columns and both indexes are gone. A cheaper check can read the queued down operations and confirm that the two SQL operations precede every drop.

@@ -2,12 +2,15 @@
  * Adds nullable columns for invoice cancellation and replacement data, and removes them again on
  * rollback. Up adds one Guid column to SolicitudFacturas. On CFDImetadata it adds a
  * cancellation-request timestamp, an int cancellation reason and two Guid columns, each Guid
- * column with its own index. Down drops those two indexes before any columns. No foreign keys are
- * created, so the database does not check that a Guid points at an existing record.
+ * column with its own index. Down first checks that none of the added columns still holds a value
+ * and stops with an error if one does; only then does it drop those two indexes, and after them
+ * the columns. No foreign keys are created, so the database does not check that a Guid points at
+ * an existing record.
  */
 #nullable disable
 
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Brimezo.Server.Contexts;
@@ -19,9 +22,24 @@
 [Migration("20260901010639_AddCfdiLifecycle")]
 public partial class AddCfdiLifecycle : Migration
 {
+    // Every column that Up adds, by table and in the order Down drops them. The rollback check and
+    // the drops both read this list, so no column can be dropped without being checked first.
+    private static readonly (string Table, string[] Columns)[] AddedColumns =
+    {
+        ("SolicitudFacturas", new[] { "SustituyeComprobanteId" }),
+        ("CFDImetadata", new[]
+        {
+            "FechaSolicitudCancelacion",
+            "MotivoCancelacion",
+            "SustituidoPorComprobanteId",
+            "SustituyeComprobanteId"
+        })
+    };
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // Each column added in this method must also be listed in AddedColumns for the rollback.
         // Nullable, so existing rows get NULL here and no default value is needed.
         migrationBuilder.AddColumn<Guid>(
             name: "SustituyeComprobanteId",
@@ -70,7 +88,15 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Indexes go first because SQL Server refuses to drop a column that an index still uses.
+        // All checks run before the first drop, so a refused rollback leaves the schema untouched.
+        // When this runs as a generated script, the client must be set to stop on the first error.
+        foreach (var (table, columns) in AddedColumns)
+        {
+            RequireNoStoredValues(migrationBuilder, table, columns);
+        }
+
+        // Indexes go before columns because SQL Server refuses to drop a column that an index
+        // still uses.
         migrationBuilder.DropIndex(
             name: "IX_CFDImetadata_SustituidoPorComprobanteId",
             table: "CFDImetadata");
@@ -79,26 +105,41 @@
             name: "IX_CFDImetadata_SustituyeComprobanteId",
             table: "CFDImetadata");
 
-        // Dropping a column discards its stored values, so rolling back and reapplying leaves
-        // these columns NULL.
-        migrationBuilder.DropColumn(
-            name: "SustituyeComprobanteId",
-            table: "SolicitudFacturas");
+        // Dropping a column discards its stored values; the checks above make sure that there are
+        // none left to lose.
+        foreach (var (table, columns) in AddedColumns)
+        {
+            foreach (var column in columns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: table);
+            }
+        }
+    }
 
-        migrationBuilder.DropColumn(
-            name: "FechaSolicitudCancelacion",
-            table: "CFDImetadata");
+    /// <summary>
+    /// Queues a check that fails the rollback while any of the given columns holds a value.
+    /// </summary>
+    private static void RequireNoStoredValues(
+        MigrationBuilder migrationBuilder,
+        string table,
+        string[] columns)
+    {
+        var columnList = string.Join(", ", columns);
+        var anyStored = string.Join(" OR ", columns.Select(column => $"[{column}] IS NOT NULL"));
 
-        migrationBuilder.DropColumn(
-            name: "MotivoCancelacion",
-            table: "CFDImetadata");
+        // The table lock lasts until the transaction ends, so no value can arrive between the
+        // check and the drops.
+        var check =
+            $"IF EXISTS (SELECT 1 FROM [{table}] WITH (TABLOCKX, HOLDLOCK) WHERE {anyStored}) " +
+            $"BEGIN THROW 50000, N'Cannot roll back AddCfdiLifecycle: {table} still holds values " +
+            $"in one or more of these columns: {columnList}. Save what is needed, set them to " +
+            "NULL and run the rollback again.', 1; END";
 
-        migrationBuilder.DropColumn(
-            name: "SustituidoPorComprobanteId",
-            table: "CFDImetadata");
-
-        migrationBuilder.DropColumn(
-            name: "SustituyeComprobanteId",
-            table: "CFDImetadata");
+        // EXEC delays compilation, so a script that skips this step does not fail on columns that
+        // do not exist.
+        var escapedCheck = check.Replace("'", "''");
+        migrationBuilder.Sql($"EXEC(N'{escapedCheck}');");
     }
 }
